Some stations and water sources are covered by more than one duty group in the same month, and the monthly rotation setting can already hold several entries for one source. Today only the first matching entry counts, so the other groups are missing from both the on-duty roster and the water source lookup, and nothing signals the gap. Include every group configured for the station or source that month. Where several groups have a leader, the roster's leader text should name one per group, separated by 、. An entry with a blank group should not hide valid ones. Single-group setups must behave as now.

The monthly rotation value is a comma-separated list of source and department pairs, and nothing in its shape stops the same source from appearing twice. Both readers that go from source to department nevertheless settle for one match. The roster takes rosters[stations.IndexOf(station)], and IndexOf returns the first position only. The water source lookup breaks out of its loop as soon as one pair starts with the key. A second group is therefore dropped without an error, which is worse than a failure because the roster looks complete.

With the value 'S1_G1,S1_G2' and station S1, the roster query today gets the extra condition department = 'G1', and G2 never reaches the result. GetNextSchedulesByWaterSource with S1 likewise ends up with G1 and queries that department alone. After the change the roster condition becomes department in ('G1','G2'), and the lookup uses the same list in its own WHERE clause. With 'S1_G1' on its own, both queries select on a one-element list, which matches the same rows as the present equality.

I prefer to widen the existing reads over adding a second separator inside the department part, such as several names behind one underscore. That would be a new stored format, and everything else that reads the setting would have to learn it. Repeated pairs already fit the format, so only the code that stops early has to move. I also prefer one query with a list to one query per department: the time window and the error check stay in one place, and a pair entered twice by mistake does not return its rows twice.

Both queries need the same quoted list, so a small helper beside EscapeSql builds it, passing each name through EscapeSql just as the single values are today. The roster side selects the rosters whose index holds the requested station. That keeps the exact string comparison IndexOf makes, and a station with no pair still adds no condition, leaving only the dispatch centre rows.

The leader needs more thought. Today each 组长 row overwrites the one before it, so with two departments in the result the name shown would depend on which row happens to come last. I want one leader per department: the last 组长 row within each, which is today's rule applied per group, ordered by department name and joined with 、. If G1 has leader L1 and G2 has leader L2, the text becomes L1、L2. With one department the outcome is still its last 组长 row, and with no such row the property is left untouched, as now. The condition keeps dispatch centre rows out, because the present code only looks at the position of rows that are not 调度中心.

In the water source lookup, a blank department in the first matching pair currently leads to the 1004 answer even if a later pair for the same source is fine. Collecting only non-blank names turns 'S1_,S1_G1' into G1. When nothing usable is collected, the same status and message are returned as before. The 30-minute lead and the close at dateTo are untouched and now apply to each department alike.

Callers keep their signatures. The REST layer hands the results of both methods on directly, so its clients will see longer lists for shared sources, and the leader text may hold more than one name. Each roster entry carries its department, which lets a client tell the groups apart. Whether any client treats the leader text as a single person's name still has to be checked.

Tests should pin down a single pair giving the same roster, leader and lookup result as today, and two pairs for one source returning staff from both departments. They should also cover two 组长 rows in one department still giving only the last, one leader in each of two departments giving both names in department order, a station without a pair giving dispatch staff only, and a source whose only department is blank still giving 1004. The summary on the lookup speaks of a single department, so it has to change as well.

@@ -60,13 +60,13 @@
                 rosters.Add(workShift.Split('_')[1]);
             }
 
-            // Dispatch-centre staff are always included. The station's roster department is added
-            // only when the station appears in this month's pairs, e.g. station S2 adds department
-            // G2.
+            // Dispatch-centre staff are always included. Every roster department paired with the
+            // station this month is added, e.g. 'S2_G2,S2_G3' adds G2 and G3 for station S2.
             strSQL = @"select * from 钉钉考勤排班表 where workDate = '" + EscapeSql(workDate) + "' and (department = '调度中心'";
-            if (stations.IndexOf(station) > -1)
-            {
-                strSQL += " or department = '" + EscapeSql(rosters[stations.IndexOf(station)]) + "'";
+            List<string> stationRosters = rosters.Where((roster, i) => stations[i] == station).ToList();
+            if (stationRosters.Count > 0)
+            {
+                strSQL += " or department in (" + ToSqlList(stationRosters) + ")";
             }
             strSQL += ")";
 
@@ -104,14 +104,20 @@
                 }
                 else
                 {
-                    // The leader is the last 组长 row seen, since each one overwrites the one
-                    // before.
-                    if (DBTool.ToString(row["position"]) == "组长")
-                    {
-                        Model.groupLeader = userWork.userName;
-                    }
                     Model.personOnDutys.Add(userWork);
                 }
+            }
+
+            // One leader per roster department: the last 组长 row of each, in department order.
+            List<string> leaders = dt.Rows.Cast<DataRow>()
+                .Where(row => DBTool.ToString(row["position"]) == "组长" && DBTool.ToString(row["department"]) != "调度中心")
+                .GroupBy(row => DBTool.ToString(row["department"]))
+                .OrderBy(group => group.Key)
+                .Select(group => DBTool.ToString(group.Last()["userName"]))
+                .ToList();
+            if (leaders.Count > 0)
+            {
+                Model.groupLeader = string.Join("、", leaders);
             }
 
             // On success the list holds exactly one model; on failure it is empty.
@@ -165,6 +171,14 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quoted, comma-separated values for an IN (...) condition, e.g. 'G1','G2'.
+        /// </summary>
+        private static string ToSqlList(List<string> values)
+        {
+            return string.Join(",", values.Select(value => "'" + EscapeSql(value) + "'"));
         }
 
         /// <summary>
@@ -379,8 +393,8 @@
         }
 
         /// <summary>
-        /// Resolves the department mapped to the water source this month, then returns that
-        /// department's groups that are on duty now or start within 30 minutes.
+        /// Resolves every department mapped to the water source this month, then returns those
+        /// departments' groups that are on duty now or start within 30 minutes.
         /// </summary>
         public List<SchedulInfo> GetNextSchedulesByWaterSource(string waterSource, out string statusCode, out string errMsg)
         {
@@ -415,20 +429,19 @@
             }
 
             string[] pairs = mouthDict.NODEVALUE.Split(',');
-            // Forward lookup: the first pair starting with 'source_' supplies the department.
-            // Example: waterSource S1 with 'S1_G1,S2_G2' gives G1.
+            // Forward lookup: every pair starting with 'source_' supplies a department, and blank
+            // ones are skipped. Example: waterSource S1 with 'S1_G1,S2_G2,S1_G3' gives G1 and G3.
             string key = waterSource + "_";
-            string department = null;
+            List<string> departments = new List<string>();
             foreach (var pair in pairs)
             {
-                if (pair.StartsWith(key))
+                if (pair.StartsWith(key) && !string.IsNullOrWhiteSpace(pair.Substring(key.Length)))
                 {
-                    department = pair.Substring(key.Length);
-                    break;
+                    departments.Add(pair.Substring(key.Length));
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(department))
+            if (departments.Count == 0)
             {
                 statusCode = "1004";
                 errMsg = $"未查询到{waterSource}当月供水班组轮巡配置";
@@ -437,7 +450,7 @@
 
             // The window opens 30 minutes before dateFrom and closes at dateTo, so a group about
             // to start counts along with the one already on duty.
-            DataTable dt = DataBaseHelper.ExecuteDataTable($@"SELECT * FROM 钉钉考勤排班表 WHERE department = '{EscapeSql(department)}' AND GETDATE() BETWEEN DATEADD(mi, -30, dateFrom) AND dateTo", out errMsg);
+            DataTable dt = DataBaseHelper.ExecuteDataTable($@"SELECT * FROM 钉钉考勤排班表 WHERE department IN ({ToSqlList(departments)}) AND GETDATE() BETWEEN DATEADD(mi, -30, dateFrom) AND dateTo", out errMsg);
             if (!validateDTResult(errMsg, dt, "未查询到供水班组轮巡信息", out statusCode, out errMsg))
             {
                 return null;
